The checks on which result-screen buttons can be pressed fold several buttons into one true/false assertion, so a failure does not say which button is wrong. The two presses of the rank button also repeat the same sign-in setup by hand. A failed button check should name the buttons and their state, and the repetition should go, with every present check kept.

The result screen's buttons are checked twice, each time with an Assert.True over a chain of Hit calls. The first chain wants unlimit_res_btn_retry_new pressable and unlimit_btn_rank not. The second wants unlimit_res_btn_retry and unlimit_btn_rank pressable and unlimit_res_btn_retry_new not. Because the chain collapses to one bool before the assertion sees it, a failure only says that true was expected and false came. The && also stops at the first operand that is false, so later buttons are not even asked. Between the two checks, the rank button is pressed twice, each press preceded by its own assignment to PlayGamesPlatform.failSignIn.

Take the first check with the rank button wrongly pressable. Today the expression is true && !true, so the assertion gets false and the reader has to debug to learn which half broke. With pairs of name and expected state, the expected list is (unlimit_res_btn_retry_new, True), (unlimit_btn_rank, False) and the actual list ends in (unlimit_btn_rank, True), so the failing comparison carries the button's name. When both buttons behave, the lists are equal and the check passes exactly where it passes today.

A plain tuple comparison, as the test already uses for mode, bird index and retry count, would be smaller. It would print only True and False by position, though, and leave the reader to match positions to names. A helper that takes just the pressable buttons and assumes all others are not would read shorter still, but it would quietly add a claim: the first check says nothing about unlimit_res_btn_retry. I don't want a refactor to assert something the test does not assert now, so each call lists precisely the buttons it speaks about.

For the rank button, the setting and the press belong together: the flag only matters for the press that follows. Joining them in one small method with a named bool makes the two cases read as failing and succeeding sign-in. The assertions stay in the test body, since they differ: after the failure there are no scores and no activity indicator, after the success there is a posted score and the leaderboard. The flag is still false after the second press, so the later steps start from the same state as before.

One difference is that every listed button is now asked, even after one has the wrong state. That should be harmless, because Hit is used here purely as a question and is probably free of side effects; this is worth confirming. In a passing run all operands are evaluated already, in the same order, so nothing changes there. No new test is needed, as the existing scenario exercises both helpers. What it should keep pinning is the same five button states, the empty scores after a failed sign-in, and the missing unlimit_score_best0 key at the end.

@@ -22,17 +22,17 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("unlimit_score_best1"));
 		Assert.Equal(0.5f, G("new_score").transform.localScale.x);
 		Assert.Contains("EvvoniaUnity.SetScore(1)", StartHost.Java);
-		Assert.True(Hit("unlimit_res_btn_retry_new") && !Hit("unlimit_btn_rank"));
+		AssertButtons(
+			("unlimit_res_btn_retry_new", true),
+			("unlimit_btn_rank", false));
 
 		// Retry first brings the bird choice (and the rank button); rank signs in and posts the best, unless sign-in fails.
 		Click("unlimit_res_btn_retry_new", 1.5f);
 		Assert.True(select_main.bShow);
-		PlayGamesPlatform.failSignIn = true;
-		Click("unlimit_btn_rank");
+		ClickRank(signInFails: true);
 		Assert.Empty(PlayGamesPlatform.scores);
 		Assert.False(Handheld.activityIndicatorShown);
-		PlayGamesPlatform.failSignIn = false;
-		Click("unlimit_btn_rank");
+		ClickRank(signInFails: false);
 		Assert.Equal(2, PlayGamesPlatform.scores[DRARIRAGoogle.LEADERBOARD_ID]);
 		Assert.Equal(DRARIRAGoogle.LEADERBOARD_ID, PlayGamesPlatform.leaderboardUIShown);
 
@@ -51,8 +51,25 @@
 		// Leaving the band (one flap, then falling) ends this run too: score 0, no NEW, nothing saved for slot 0.
 		Engine.Tap();
 		Engine.RunSeconds(3);
-		Assert.True(Hit("unlimit_res_btn_retry") && Hit("unlimit_btn_rank") && !Hit("unlimit_res_btn_retry_new"));
+		AssertButtons(
+			("unlimit_res_btn_retry", true),
+			("unlimit_btn_rank", true),
+			("unlimit_res_btn_retry_new", false));
 		Assert.False(PlayerPrefs.HasKey("unlimit_score_best0"));
 		Assert.Empty(Engine.Errors);
 	}
+
+	// Compares the buttons by name, so that a failure tells which one is in the wrong state.
+	// Only the buttons given are checked.
+	static void AssertButtons(params (string name, bool pressable)[] expected)
+	{
+		Assert.Equal(expected, expected.Select(b => (b.name, Hit(b.name))));
+	}
+
+	// Presses the rank button with the sign-in set to fail or to succeed.
+	static void ClickRank(bool signInFails)
+	{
+		PlayGamesPlatform.failSignIn = signInFails;
+		Click("unlimit_btn_rank");
+	}
 }
